Enemy1Object repeats the same small sequences over and over. Killing the enemy (stop the red flash, force the sprite white, switch to Dead) is spelled out three times in the trigger handler. The guarded sound call appears three times with only the effect changing. Playing a clip and resetting the sprite delegates is repeated in Idle, Attack and the attack-complete callback. The health and damage scaling formula is written twice, and DestroyPatternObject has two identical branches. Each copy has to be kept in step by hand. I want each rule stated once, with exactly the same behaviour as today.

The enemy has three ways to die on contact: a bullet that brings `_currentHealth` to zero or below, touching a giant player, and touching the booster. Each of these branches contains the same three statements: `StopCoroutine("Damaged")`, `_thisSprite.color = Color.white`, and `_enemyState = EnemyState.Dead`. A comment in the bullet branch explains why they exist: the flash would otherwise leave a dying enemy red, and stopping by name works because `Damaged` is started by string. That comment appears only once. A later change to what "dying" means, such as a different reset colour or a second coroutine to stop, would need the same edit in three places. Missing one would give the booster or the giant path a different death from the bullet path.

The sound calls follow the same pattern. The bullet hit, the player hit and `Dead` each wrap `Managers.Audio.PlayFXSound(..., false)` in the same null check on `Managers.Audio`, four lines apiece. Only the effect enum differs. The animation handling repeats in the same way. `Idle`, `Attack` and `EnemyAttackCompleteDelegate` each call `_thisAnimatedSprite.Play` and then set `animationCompleteDelegate` and `animationEventDelegate`. The only difference is that `Attack` installs `EnemyAttackCompleteDelegate` as the completion callback where the other two clear it.

In `ResetPatternObject`, health and attack damage come from one formula written twice: table value × (100 + weight percent × `_weight`) / 100. Each copy indexes its table with `(int)_enemyCharacterType - 1` written out again. `DestroyPatternObject` tests `destroyType == 1` and then `destroyType == 2` in an `else if`, and both branches set `_enemyState = EnemyState.Dead`. The only visible difference is indentation. The second branch is indented with a tab, which suggests it was pasted in.

My plan is to introduce small private helpers next to the code that uses them, and to route every copy through them. Two helpers collect the trigger-side duplication. `MarkDead` holds the stop, whiten and Dead sequence, and the "stopping by name" comment moves onto it so the explanation stays attached to the only place that does it. `PlayFX` takes an `AudioManager.FX_SOUND` and keeps the `Managers.Audio != null` check and the `false` argument exactly as they are. Both sit right after `OnTriggerEnter`. The bullet branch, the giant branch and the booster branch then each call `MarkDead()`. The two contact sounds and the explosion in `Dead` call `PlayFX`.

For the animation, `PlayAnimation(string, bool)` plays the clip, installs `EnemyAttackCompleteDelegate` when the flag is true and clears it otherwise, and always clears `animationEventDelegate`. I use an if/else rather than a conditional expression because a method group and `null` have no common type in a `?:`, so that form would not compile. The helper sets the properties in the same order as the current lines: play first, then the completion delegate, then the event delegate. `Idle` and the completion callback pass false, and `Attack` passes true.

One detail needs care. `EnemyAttackCompleteDelegate` will now call a helper that refers back to `EnemyAttackCompleteDelegate`. With false it only clears the delegate, which is exactly what the callback does today from inside tk2d's completion notification, so nothing re-arms. The callback keeps its fixed clip name `EnemyCharacter_1_idle` rather than deriving it from `_enemyCharacterType`. That hard-coded name looks suspect for other types, but changing it would alter visible behaviour, and this is meant to be a pure refactor. It stays as it is.

For the balance formula I add `ApplyWeight(float baseValue, float weightPercent, float weight)`, returning `baseValue * (100f + weightPercent * weight) / 100f`. I chose this over a helper that takes the whole table because I would have to guess the element type of `EnemyHealth` and `EnemyDamage`. Taking one value avoids that, and an int or float element converts to the float parameter implicitly. The expression evaluates in the same left-to-right order as the current one: multiply the table value by the bracket, then divide by 100. If the table values are floats, as the current assignment into float fields probably implies, the result is bit-for-bit the same. The column index is computed once into a local. The comment above it, which says the column is the type's integer value minus one, remains accurate. The helper sits directly above `DestroyPatternObject`, next to `ResetPatternObject`.

The two `DestroyPatternObject` branches become a single `destroyType == 1 || destroyType == 2` test. The base call still comes first, and other types, including the 0 that `Gone` passes, still do nothing beyond the base call. The comment above the test already talks about types 1 and 2 together, so it stays true.

I also considered folding the shared tail of the state coroutines into a helper. That tail is the "yield, loop while the state is unchanged, start the next coroutine by name" sequence. I am leaving it alone. Making it a nested coroutine would move the wait into a coroutine that is not named after the state. If the base class ever stops states by name, that wait would keep running. The base class probably stops everything wholesale, but that still has to be checked, and the risk is not worth the few lines it saves. `Dead` also sets `Gone` before its first yield, so its loop is a deliberate no-op and does not quite fit a shared shape.

The bullet path still has three early returns before any damage: when the screen position is beyond `_collisionScope`, when the enemy is already Dead or Gone, and when `BulletDamaged` declines the hit. These are untouched. The gauge is still told the pre-subtraction health, and the `> 0f` test is unchanged. So health 10 hit for 4 still drops to 6, plays FX_ATTACK through `PlayFX` and starts the flash. At 6 hit for 6 it reaches 0, goes through `MarkDead`, stops the flash, whitens and enters Dead. That is the same outcome as before, just spelled once.

On the character path the condition order is preserved. Giant wins first and calls `MarkDead`. Otherwise a beatable player in a non-Attack state hears FX_DAMAGED, takes `_enemyAttackDamage` and flips the enemy to Attack. An unbeatable, non-giant player still passes through with no effect. The booster still kills regardless of state, apart from the Dead and Gone early return above it, which I do not touch.

For the balance numbers, take level 6 with a table health of 50 and `WeightEnemyHealth` of 10. `_weight` is 6 − 4 = 2 and the row is 3. Today that gives 50 × (100 + 10 × 2) / 100 = 60. `ApplyWeight(50, 10, 2)` gives 50 × 120 / 100 = 60. At level 3, `_weight` clamps to 0 and the row is 2, so both versions return the table value times 100 / 100, which is unchanged. Damage follows the same arithmetic with `WeightEnemyDamage`.

A test should pin down that each death path leaves `_enemyState` at Dead, the sprite white and no `Damaged` coroutine running. That covers the lethal bullet, the giant contact and the booster contact. It should check that a non-lethal bullet still flashes and plays FX_ATTACK. It should check that a second player contact while in Attack does no further damage. It should confirm that `_enemyHealth` and `_enemyAttackDamage` after `ResetPatternObject` match the previous formula for levels 1, 3.5, 4 and 6. Finally, `DestroyPatternObject` with 1 and with 2 should both mark Dead, while 0 leaves the state alone. Nothing public changes: the overrides, virtual coroutines and their names stay the same, and every new member is private.

@@ -49,19 +49,12 @@
 			// dies, since only values above zero survive.
 			if (_currentHealth > 0f)
 			{
-                if (Managers.Audio != null)
-                {
-                    Managers.Audio.PlayFXSound(AudioManager.FX_SOUND.FX_ATTACK, false);
-                }
+                PlayFX(AudioManager.FX_SOUND.FX_ATTACK);
 				StartCoroutine("Damaged");
 			}
 			else
 			{
-				// Stopping the flash by name and forcing white keeps a dying enemy from staying
-				// red; stopping by name works because Damaged is started by string.
-				StopCoroutine("Damaged");
-				_thisSprite.color = Color.white;
-				_enemyState = EnemyState.Dead;
+				MarkDead();
 			}
         }
         else if (coll.CompareTag("CHARACTER") == true)
@@ -74,16 +67,11 @@
             {
                 if (_mcb.IsGiant == true)
                 {
-                    StopCoroutine("Damaged");
-                    _thisSprite.color = Color.white;
-                    _enemyState = EnemyState.Dead;
+                    MarkDead();
                 }
                 else if (_mcb.IsUnbeatable == false)
                 {
-                    if (Managers.Audio != null)
-                    {
-                        Managers.Audio.PlayFXSound(AudioManager.FX_SOUND.FX_DAMAGED, false);
-                    }
+                    PlayFX(AudioManager.FX_SOUND.FX_DAMAGED);
                     _mcb.OnDamageUpdate(_enemyAttackDamage);
                     _enemyState = EnemyState.Attack;
                 }
@@ -92,10 +80,26 @@
         else if (coll.CompareTag("CHARACTER_BOOSTER") == true)
         {
             // Booster contact kills regardless of health or state.
-            StopCoroutine("Damaged");
-            _thisSprite.color = Color.white;
-            _enemyState = EnemyState.Dead;
-        }
+            MarkDead();
+        }
+    }
+
+    // Plays an effect sound once, only when the audio manager is present.
+    private void PlayFX(AudioManager.FX_SOUND sound)
+    {
+        if (Managers.Audio != null)
+        {
+            Managers.Audio.PlayFXSound(sound, false);
+        }
+    }
+
+    // Stopping the flash by name and forcing white keeps a dying enemy from staying red;
+    // stopping by name works because Damaged is started by string.
+    private void MarkDead()
+    {
+        StopCoroutine("Damaged");
+        _thisSprite.color = Color.white;
+        _enemyState = EnemyState.Dead;
     }
 
 	#region IEnumerator
@@ -145,11 +149,11 @@
         // raised by WeightEnemyHealth percent per weight step, e.g. 50 at level 6 with
         // WeightEnemyHealth 10 gives 50 × 120 / 100 = 60; damage scales the same way with
         // WeightEnemyDamage.
-        _enemyHealth = Managers.Balance.Balance.TrapEnemyDataValue.EnemyHealth[_weightLevel, (int)_enemyCharacterType - 1]
-            * (100f + Managers.Balance.GameManagerInfo.WeightEnemyHealth * _weight) / 100f;
-
-        _enemyAttackDamage = Managers.Balance.Balance.TrapEnemyDataValue.EnemyDamage[_weightLevel, (int)_enemyCharacterType - 1]
-                                * (100f + Managers.Balance.GameManagerInfo.WeightEnemyDamage * _weight) / 100f;
+        int _typeColumn = (int)_enemyCharacterType - 1;
+        _enemyHealth = ApplyWeight(Managers.Balance.Balance.TrapEnemyDataValue.EnemyHealth[_weightLevel, _typeColumn],
+            Managers.Balance.GameManagerInfo.WeightEnemyHealth, _weight);
+        _enemyAttackDamage = ApplyWeight(Managers.Balance.Balance.TrapEnemyDataValue.EnemyDamage[_weightLevel, _typeColumn],
+            Managers.Balance.GameManagerInfo.WeightEnemyDamage, _weight);
         _currentHealth = _enemyHealth;
         // Zero damage redraws the gauge at full health.
         _healthGaugeComponent.HealthDamage(_enemyHealth, _currentHealth, 0f);
@@ -162,19 +166,21 @@
         StartCoroutine(_enemyState.ToString());
     }
 
+    // Raises a table value by weightPercent percent per weight step.
+    private float ApplyWeight(float baseValue, float weightPercent, float weight)
+    {
+        return baseValue * (100f + weightPercent * weight) / 100f;
+    }
+
     public override void DestroyPatternObject(int destroyType)
     {
         base.DestroyPatternObject(destroyType);
         // Types 1 and 2 only mark the enemy Dead; the running state coroutine picks that up on its
         // next frame, plays the explosion, reports the kill and then releases it.
-        if (destroyType == 1)
+        if (destroyType == 1 || destroyType == 2)
         {
             _enemyState = EnemyState.Dead;
         }
-        else if (destroyType == 2)
-        {
-			_enemyState = EnemyState.Dead;
-        }
     }
 
     #region IEnumerator
@@ -187,41 +193,53 @@
         }
         string _animationName = _enemyCharacterType.ToString() + "_idle";
 
-        _thisAnimatedSprite.Play(_animationName);
         // Clearing the delegates drops the completion callback left by an earlier Attack.
-        _thisAnimatedSprite.animationCompleteDelegate = null;
+        PlayAnimation(_animationName, false);
+        yield return null;
+        while (_enemyState == EnemyState.Idle)
+        {
+            yield return null;
+        }
+        StartCoroutine(_enemyState.ToString());
+    }
+
+    private IEnumerator Ready()
+    {
+        if (_enemyCharacterType == EnemyCharacterType.Enemy_None)
+        {
+            yield break;
+        }
+        yield return null;
+        while (_enemyState == EnemyState.Ready)
+        {
+            yield return null;
+        }
+        StartCoroutine(_enemyState.ToString());
+    }
+    
+    // Plays a clip and clears the event delegate; only the attack clip asks to return to idle
+    // when it completes, every other clip clears the completion delegate.
+    private void PlayAnimation(string animationName, bool returnToIdleOnComplete)
+    {
+        _thisAnimatedSprite.Play(animationName);
+        if (returnToIdleOnComplete == true)
+        {
+            _thisAnimatedSprite.animationCompleteDelegate = EnemyAttackCompleteDelegate;
+        }
+        else
+        {
+            _thisAnimatedSprite.animationCompleteDelegate = null;
+        }
         _thisAnimatedSprite.animationEventDelegate = null;
-        yield return null;
-        while (_enemyState == EnemyState.Idle)
-        {
-            yield return null;
-        }
-        StartCoroutine(_enemyState.ToString());
-    }
-
-    private IEnumerator Ready()
-    {
-        if (_enemyCharacterType == EnemyCharacterType.Enemy_None)
-        {
-            yield break;
-        }
-        yield return null;
-        while (_enemyState == EnemyState.Ready)
-        {
-            yield return null;
-        }
-        StartCoroutine(_enemyState.ToString());
-    }
-    
+    }
+
     private void EnemyAttackCompleteDelegate(tk2dAnimatedSprite sprite, int clipId)
     {
         // Switches back to the idle clip by a fixed name while the state stays Attack, so the
         // enemy looks idle but still cannot hurt the player again.
         string _animationName = "EnemyCharacter_1_idle";
 
-        _thisAnimatedSprite.Play(_animationName);
-        _thisAnimatedSprite.animationCompleteDelegate = null;
-        _thisAnimatedSprite.animationEventDelegate = null;
+        PlayAnimation(_animationName, false);
     }
 
     protected virtual IEnumerator Attack()
@@ -232,9 +250,7 @@
         }
         string _animationName = _enemyCharacterType.ToString() + "_attack";
 
-        _thisAnimatedSprite.Play(_animationName);
-        _thisAnimatedSprite.animationCompleteDelegate = EnemyAttackCompleteDelegate;
-        _thisAnimatedSprite.animationEventDelegate = null;
+        PlayAnimation(_animationName, true);
         yield return null;
         while (_enemyState == EnemyState.Attack)
         {
@@ -249,10 +265,7 @@
         {
             yield break;
         }
-        if (Managers.Audio != null)
-        {
-            Managers.Audio.PlayFXSound(AudioManager.FX_SOUND.FX_EXPLOSION, false);
-        }
+        PlayFX(AudioManager.FX_SOUND.FX_EXPLOSION);
         // Reports the kill with code 151 to whatever registered the state delegate.
         if (_patternObjectStateDelegate != null)
         {
